Validation of a vessel's characteristics accepts figures that cannot be true. Service speed, both daily fuel consumption figures, engine rpm, main engine power and the number of engines all pass with negative values, and a record may say UMS is working while also saying it is not fitted. Such records should fail validation, with an error that names the offending member or members. Zero must stay valid, and null must still mean not recorded, including when only one of the two UMS flags is known. The serialized form must not change.

The class comment says that every numeric and flag field is nullable, with null meaning not recorded and distinct from 0 or false. That covers absence, but nothing covers nonsense. ServiceSpeed, DailyFuelConsumption, EngineRpm, MainEnginePower, NoOfEngines and NewDailyFuelConsump each carry only a DataMember attribute, so a validator has no rule to apply to them. The two UMS flags are in the same position: each is acceptable alone, and nothing compares them.

Take a record that is otherwise valid and has ServiceSpeed set to -12. Today full validation finds nothing wrong with that member and the record passes. With a lower bound of zero, the same record fails with "ServiceSpeed cannot be negative." A ServiceSpeed of 0 still passes, and so does null, because the range attribute treats null as valid and leaves presence to other attributes. That matches the documented distinction between null and 0, so I don't need to add a null condition.

I want the bounds as Range attributes on the members rather than as checks in code. The file already imports the data annotations namespace, the rule sits beside the member it governs, and the validator attaches the member name to the error. I set no real upper limit: the int members stop at int.MaxValue, which excludes nothing. Guessing a maximum speed or power would risk rejecting a genuine vessel, and nothing in the class suggests such a figure. Zero stays allowed for NoOfEngines as well, since a craft without its own engine is conceivable and existing data may hold zeros.

The stock range message would quote 2147483647 as the upper bound, which tells a user nothing useful. A shared message, "{0} cannot be negative.", states the actual rule, and the framework fills in the member name. Six members need the same text, so I keep it in one private constant. A constant is not instance state and carries no DataMember attribute, so it does not enter the data contract.

NewDailyFuelConsump needs more care because it is a decimal. The integer form of Range converts the value to an int before comparing, and that conversion rounds: -0.4 becomes 0 and would slip through. The double form compares -0.4 as a fraction and rejects it. Converting a decimal to double can lose some precision, but it does not turn a negative value into a non-negative one, so it is sound for a sign check. I want a short remark beside the member, because making its bounds look like the neighbouring ones would otherwise be a tempting tidy-up.

The UMS rule involves two members, so a plain Range cannot express it. Implementing IValidatableObject on the class is the standard way to do this with the same library. A custom attribute on UmsWorking would also work, but it would need its own type and a lookup of the other property for a single comparison. The new method needs IEnumerable, hence the extra using for System.Collections.Generic.

The only contradiction is Umsfitted false together with UmsWorking true. Today that pair passes; afterwards it yields "UmsWorking cannot be true when Umsfitted is false." and names both members, since either could be the wrong one. If Umsfitted is null and UmsWorking is true, the record is incomplete but not contradictory, so it passes. Comparing the nullable flags directly with false and true gives exactly that, because null equals neither. Fitted but not working is an ordinary state and passes too.

The framework calls the object-level method only once the attribute checks have succeeded. A record with both a negative rpm and contradictory flags therefore reports the rpm first, and the flags after that is corrected. I accept this, since the record is rejected either way. Callers that use Validator without asking for all properties to be checked won't get the range errors, though they will still reach the UMS check. How the rest of the program invokes validation still has to be checked.

No value is altered or clamped. Turning -12 into 0 or null would hide the mistake and claim something the sender never said. The member names, types and Order numbers stay as they are, so the wire form is the same, and a bad record can still be deserialized and inspected before it is validated. IsAlcoholProhibited I leave alone: the class comment says outright that it can carry values other than 0 and 1, so restricting it would contradict documented behaviour.

Tests should run Validator.TryValidateObject with all properties checked, on an otherwise valid record. For each of the six figures, -1 should fail and name that member, while 0 and null pass. NewDailyFuelConsump deserves its own case at -0.4. For the flags, all nine combinations of null, false and true are cheap to cover, and only not fitted with working should fail, reporting both names. The class comment should also state these rules, as it is where the meaning of null and zero is already explained.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
@@ -15,11 +16,19 @@
     /// most 50. Every numeric and flag field is nullable, so null means not recorded and differs
     /// from 0 or false. IsAlcoholProhibited is a nullable byte, not a bool, so it can carry values
     /// other than 0 and 1. Members are written in Order 1 to 17, matching declaration order.
+    /// Speed, fuel consumption, rpm, power and engine count fail validation when negative; 0 is
+    /// accepted. UmsWorking set to true together with Umsfitted set to false also fails, while a
+    /// null in either flag is not treated as a contradiction.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class VesselCharacteristic
+    public class VesselCharacteristic : IValidatableObject
     {
+        /// <summary>
+        /// Validation message for figures that are below zero
+        /// </summary>
+        private const string NegativeValueMessage = "{0} cannot be negative.";
+
                 
         /// <summary>
         /// Vessel Characteristics Id 
@@ -38,6 +47,9 @@
         /// <summary>
         /// UMS Working 
         /// </summary>
+        /// <remarks>
+        /// Cannot be true while Umsfitted is false.
+        /// </remarks>
         [DataMember(Order = 3)]
         public Nullable<bool> UmsWorking { get; set; }
 
@@ -65,24 +77,28 @@
         /// <summary>
         /// Service Speed 
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [DataMember(Order = 7)]
         public Nullable<int> ServiceSpeed { get; set; }
 
         /// <summary>
         /// DailyFuelConsumption 
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [DataMember(Order = 8)]
         public Nullable<int> DailyFuelConsumption { get; set; }
 
         /// <summary>
         /// Engine rpm 
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [DataMember(Order = 9)]
         public Nullable<int> EngineRpm { get; set; }
 
         /// <summary>
         /// Main Engine Power 
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [DataMember(Order = 10)]
         public Nullable<int> MainEnginePower { get; set; }
 
@@ -103,6 +119,7 @@
         /// <summary>
         /// No of Engines 
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [DataMember(Order = 13)]
         public Nullable<int> NoOfEngines { get; set; }
 
@@ -130,6 +147,11 @@
         /// <summary>
         /// NewDailyFuelConsump 
         /// </summary>
+        /// <remarks>
+        /// The bounds are doubles because integer bounds would round a value such as -0.4 to 0
+        /// and accept it.
+        /// </remarks>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         [DataMember(Order = 17)]
         public Nullable<decimal> NewDailyFuelConsump { get; set; }
         
@@ -140,5 +162,21 @@
 		{
 			
 		}
+
+        /// <summary>
+        /// Checks the rules that involve more than one member
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>One result for each broken rule, or none when the members agree</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null flag means not recorded, so only an explicit false contradicts UmsWorking.
+            if (Umsfitted == false && UmsWorking == true)
+            {
+                yield return new ValidationResult(
+                    "UmsWorking cannot be true when Umsfitted is false.",
+                    new[] { "Umsfitted", "UmsWorking" });
+            }
+        }
     }
 }
